On the contact list, a custom email address can only be added by leaving the keyboard and tapping the add button. Let the user finish typing and add the address straight from the keyboard's Done key, under the same conditions as the button.

Right now the custom email field is looked up and its text is bound two ways to EmailToAdd, while AddContactCommand is attached only to selectableContacts_CustomContactAdd. Nothing listens to the field's editor action, so pressing Done never reaches the command, and the user has to move from the keyboard to the button for every address. The email container builds a list with ContactType.Custom, so typing an address is a regular part of sending an estimate.

I want the key to be a second way of pressing the button, not a second way of running the command. Calling AddContactCommand directly from the handler would mean repeating its availability check. BindCommand probably keeps the button's Enabled state in step with the command, so I check Enabled and then call PerformClick. The check is needed because PerformClick itself does not refuse on a disabled button. The field also has to offer Done at all: Android shows a newline key on multi-line fields, so I make it single line and set ImeOptions to ImeAction.Done. One address never needs a second line, and a caller sees no change in the constructors.

The neighbouring click subscription goes through ObserveOn, but this one must not. Android reads Handled as soon as the event returns, so it has to be set synchronously. I leave it false in every case, which lets the platform close the keyboard as it normally does on Done. Other editor actions are ignored. The subscription is disposed through ControlBindings like the ones around it.

Take "ann@example.com" typed with the button enabled: under the present lines Done adds nothing, and under the new ones it clicks the button and so runs AddContactCommand once. With an empty field, if the command is unavailable and the button therefore disabled, Done only closes the keyboard. A test should pin down both cases, plus an action such as ImeAction.Next leaving the command alone.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using EightBot.BigBang.Droid;
@@ -174,6 +175,10 @@
             this.selectableContacts_CustomContactContainer = view.FindViewById<RelativeLayout>(Resource.Id.selectableContacts_CustomContactContainer);
 
             this.selectableContacts_CustomContact = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.selectableContacts_CustomContact);
+            // The keyboard offers Done only on a single-line field; a multi-line one gets a
+            // newline key instead.
+            this.selectableContacts_CustomContact.SetSingleLine(true);
+            this.selectableContacts_CustomContact.ImeOptions = ImeAction.Done;
 
             this.selectableContacts_CustomContactAdd = view.FindViewById<Button>(Resource.Id.selectableContacts_CustomContactAdd);
 
@@ -218,6 +223,19 @@
             this.Bind(ViewModel, vm => vm.EmailToAdd, c => c.selectableContacts_CustomContact.Text).DisposeWith(ControlBindings.Value);
             this.BindCommand(ViewModel, vm => vm.AddContactCommand, c => c.selectableContacts_CustomContactAdd).DisposeWith(ControlBindings.Value);
 
+            // Done on the keyboard acts as a tap on the add button, so a disabled button blocks
+            // the key too. There is no ObserveOn here because Android reads Handled as soon as the
+            // event returns; false lets the keyboard close as usual.
+            Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                    h => this.selectableContacts_CustomContact.EditorAction += h,
+                    h => this.selectableContacts_CustomContact.EditorAction -= h)
+                .Subscribe(evt =>
+                {
+                    evt.EventArgs.Handled = false;
+                    if (evt.EventArgs.ActionId == ImeAction.Done && this.selectableContacts_CustomContactAdd.Enabled)
+                        this.selectableContacts_CustomContactAdd.PerformClick();
+                }).DisposeWith(ControlBindings.Value);
+
             this.contactList.Events().ItemClick
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(itm =>
